The player creator always opens on the built-in starting look (skin 1, t-shirt, colour 1, cap, right-handed, one-handed backhand, USA flag), even when a player has been saved before. To change one detail, such as the flag, the user has to rebuild the whole character, or else saving overwrites the stored player with the defaults. When a saved player exists, the creator should open showing it, with labels, body, hair, racquet and flag matching the stored choices. Damaged or out-of-range stored values should fall back to the current defaults instead of breaking the scene.

Today `Start` is empty, and the constructor fixes every counter: skinType 1, modelType 1, colorType 1, hairType 5, accessoryType 2, hairColorType 1, rightHandOrLeft 1, oneOrTwoHand 1 and flagIndex 1. Nothing in the class reads PlayerPrefs. `saveAndExit` writes a full set of keys and then `player1createdYet` with the marker 22222. That marker already answers whether a player exists, but nothing checks it. Every visit starts from the defaults, and leaving through `saveAndExit` replaces the stored player with whatever the counters hold.

The stored data has two shapes. Model, hair, accessory, hand and backhand are raw counters, so reading them back only needs a range check. Skin and flag are stored as names, though. The skin is the body texture name such as Skin2_Purple, and the flag is the sprite name such as japan. The hair colour is stored as the last texture `updateHair` applied, such as Short_Brown_Red or Cap_Blue, not as hairColorType. So loading has to turn names back into counters.

For the skin, the name always has the form Skin, one digit, an underscore, then a colour word. I take the digit at position 4 as skinType and look up the part from position 6 on in a small array of colour words in counter order (Blue, Green, Purple, Red, Yellow). Its index plus one is colorType. Only if both are in range do I take them. For the flag I use an array of the eleven sprite names in flagIndex order and take index plus one. I considered reusing the ladders by stepping flagIndex through every value and comparing `flagSprite.spriteName`. That would touch the live sprite as a side effect and is harder to read. Rewriting `updateFlag` and `saveAndExit` to use the new arrays would be a larger change than this feature needs. So the arrays are used only for loading, and the comments on flagIndex and in `updateFlag` now say that the ladders and the array must stay in step.

The hair colour can only be recovered in part. A name containing _Blonde_ gives hairColorType 1, and one containing _Brown_ gives 2. Cap and bandana names say nothing about the hair colour counter, so it stays at its default. That does not matter for the cap branch, and the bandana branch loads the same texture for counters 1 and 2. There is one limit I accept. If the user picked hair colour 3 with hair types 1 to 4, `updateHair` never changed the texture, so the saved name is whatever was applied before. Loading then restores that earlier colour rather than 3. This is the closest reading of what was saved.

The raw counters go through one small private helper. It reads the key with the current value as the fallback and keeps the current value when the stored number lies outside 1..max. The bounds come from the cycle methods: model 2, hair 5, accessory 2, hand 2, backhand 2. This matters because `updateTexture` and `updateHair` dereference objects chosen by those ladders. A stored model of 3 would leave playerObject null, and a stored hair of 0 would leave currentHair null. Both would throw. With the check, a bad value just keeps the default.

Only values written by `saveAndExit` are read, and only after the 22222 marker is found. On a first visit the loader stops at once, so the scene stays exactly as it is set up now. That keeps the change safe for new users.

Once the counters are set, the loader applies them in the same order the cycle methods use. It calls `updateLabels` first. Then it yields on `updateModel` through `StartCoroutine_Auto`, as `increaseModel` does, so the body switch and its one-frame wait finish before `updateTexture` writes the body material. Then it calls `updateHair`, which also sets hairColorString from the texture it loads, so the next save stores a consistent name. Finally it calls `actionAnimations` and `updateFlag`. That makes the loader a coroutine, and `Start` only starts it. Making `Start` itself the coroutine would also work in Unity, but keeping the loader as its own method mirrors how `increaseModel` wraps `updateModel`.

`actionAnimations` is needed because it is the only method that moves the racquet to the correct wrist for the current hand and model. A saved left-handed tank player would otherwise hold the racquet on the hidden t-shirt body's right wrist. It also gives both bodies the action controller for the saved hand and backhand, just as pressing a hand button does. The creator probably already shows the action animation after any hand change, so this is an accepted side effect rather than a new state.

Here is a first example. Suppose the stored values are player1skin Skin3_Red, player1model 2, player1hair 3, player1hairColor Long_Brown_Red, player1RightOrLeft 2 and player1flag japan. Today the creator opens with skin1, model1, hair5 and USA, and saving right away would store Skin1_Blue, model 1 and USA. With the loader, skinType becomes 3, and colorType becomes 4 because Red is at index 3. modelType becomes 2, hairType 3, hairColorType 2, rightHandOrLeft 2, and flagIndex 8 because japan is at index 7. The tank body then shows Skin3_Red, the long hair gets Long_Brown_Red, and the racquet goes to tankDudeLeftWrist. Saving without changes writes the same values back.

In a second example, player1model holds 7 and player1skin holds SkinQ_Blue. The model read fails the 1..2 check, so modelType stays 1. The character Q minus '0' is far outside 1..4, so skin and colour stay 1. An unknown flag name gives IndexOf of -1, so the result is 0 and flagIndex stays 1. The length check before Substring guards against short or empty skin strings.

The comments need matching changes. The constructor summary gains a sentence saying `Start` may replace the defaults. The hairColorString summary notes that a load refreshes it through `updateHair`. The flagIndex and `updateFlag` comments name the new array. The marker comment in `saveAndExit` says `Start` checks that value. The saved format is untouched: no key, type or marker value changes. A test should save a non-default player, reopen the creator, and check that the labels, body texture, hair texture, racquet wrist and flag sprite all match. It should also cover a first run with no marker, and hand-written out-of-range values that must fall back to the defaults.

@@ -60,7 +60,7 @@
 	/// <summary>
 	/// Name of the last hair texture that updateHair applied, saved as player1hairColor. It starts
 	/// at the name the default hair and colour would load, so a save before any hair update still
-	/// stores a matching name.
+	/// stores a matching name. Loading a saved player refreshes it through updateHair.
 	/// </summary>
 	private string hairColorString;
 	/// <summary>
@@ -117,11 +117,17 @@
 	/// </summary>
 	public string playerName;
 	/// <summary>
-	/// Cycles 1..11. updateFlag and saveAndExit map it to the same sprite names, so the two ladders
-	/// must stay in step.
+	/// Cycles 1..11. updateFlag and saveAndExit map it to the same sprite names, and savedFlagNames
+	/// lists them in index order, so the two ladders and the array must stay in step.
 	/// </summary>
 	private int flagIndex;
 	public UISprite flagSprite;
+	/// <summary>
+	/// Colour words and flag names in counter order, used only to turn the saved skin and flag
+	/// names back into counters when a previous player is loaded.
+	/// </summary>
+	private static readonly string[] savedColorNames = new string[] { "Blue", "Green", "Purple", "Red", "Yellow" };
+	private static readonly string[] savedFlagNames = new string[] { "USA", "Australia", "canada", "china", "french", "german", "italy", "japan", "southKorea", "spain", "UK" };
 	/// <summary>
 	/// Receives the exitNow event once saveAndExit has written every preference.
 	/// </summary>
@@ -131,7 +137,8 @@
 	/// <summary>
 	/// Starting selection: skin 1, t-shirt model, colour 1, hair 5 (the cap branch in updateHair,
 	/// Cap_Blue), accessory 2, right hand, one-handed backhand, flag 1. Any value outside the ranges
-	/// the cycle methods keep would leave labels and textures unchanged.
+	/// the cycle methods keep would leave labels and textures unchanged. Start replaces these with
+	/// the last saved player when saveAndExit has run before.
 	/// </summary>
 	public playerCreatorControl_copy()
 	{
@@ -152,8 +159,74 @@
 	}
 
 	public virtual void Start()
-	{	
-		
+	{
+		StartCoroutine_Auto(loadSavedPlayer());
+	}
+//load saved player
+	public virtual IEnumerator loadSavedPlayer()
+	{
+		// Only a save from saveAndExit carries the marker, so a first visit keeps the constructor
+		// defaults and leaves the scene as it is set up.
+		if (PlayerPrefs.GetInt("player1createdYet", 0) != 22222)
+		{
+			yield break;
+		}
+		// Raw counters are taken only inside the ranges their cycle methods keep.
+		modelType = savedCounter("player1model", modelType, 2);
+		hairType = savedCounter("player1hair", hairType, 5);
+		accessoryType = savedCounter("player1accessory", accessoryType, 2);
+		rightHandOrLeft = savedCounter("player1RightOrLeft", rightHandOrLeft, 2);
+		oneOrTwoHand = savedCounter("player1OneOrTwoHand", oneOrTwoHand, 2);
+		// The skin is saved as a texture name such as Skin2_Purple, so skin and colour come back
+		// from its digit and its colour word.
+		string savedSkin = PlayerPrefs.GetString("player1skin");
+		if (savedSkin.Length > 6 && savedSkin.StartsWith("Skin") && savedSkin[5] == '_')
+		{
+			int savedSkinType = savedSkin[4] - '0';
+			int savedColorType = Array.IndexOf(savedColorNames, savedSkin.Substring(6)) + 1;
+			if (savedSkinType >= 1 && savedSkinType <= 4 && savedColorType >= 1)
+			{
+				skinType = savedSkinType;
+				colorType = savedColorType;
+			}
+		}
+		// The hair colour is saved as the last texture name. Cap and bandana names carry no hair
+		// colour, so they keep the default.
+		string savedHairColor = PlayerPrefs.GetString("player1hairColor");
+		if (savedHairColor.Contains("_Blonde_"))
+		{
+			hairColorType = 1;
+		}
+		else
+		{
+			if (savedHairColor.Contains("_Brown_"))
+			{
+				hairColorType = 2;
+			}
+		}
+		int savedFlagIndex = Array.IndexOf(savedFlagNames, PlayerPrefs.GetString("player1flag")) + 1;
+		if (savedFlagIndex >= 1)
+		{
+			flagIndex = savedFlagIndex;
+		}
+		// Same order as the cycle methods: labels, then the body switch and its one-frame wait
+		// before the body texture, then hair, racquet and animators, and the flag.
+		updateLabels();
+		yield return StartCoroutine_Auto(updateModel());
+		updateTexture();
+		updateHair();
+		actionAnimations();
+		updateFlag();
+	}
+
+	private int savedCounter(string key, int current, int max)
+	{
+		int saved = PlayerPrefs.GetInt(key, current);
+		if (saved < 1 || saved > max)
+		{
+			return current;
+		}
+		return saved;
 	}
 //increase skin
 	public virtual void increaseSkin()
@@ -1219,8 +1292,8 @@
 //update flag selection
 	public virtual void updateFlag()
 	{
-		// The names must match sprites available to flagSprite and the strings saveAndExit stores
-		// for the same index.
+		// The names must match sprites available to flagSprite, the strings saveAndExit stores
+		// for the same index and the order of savedFlagNames.
 		if (flagIndex == 1)
 		{
 			flagSprite.spriteName = "USA";
@@ -1543,7 +1616,8 @@
 		PlayerPrefs.SetInt("player1OneOrTwoHand", oneOrTwoHand);
 		PlayerPrefs.SetString("player1name", playerName);
 		PlayerPrefs.SetString("player1flag", player1flag);
-		// Written alongside the other keys as a fixed marker value.
+		// Written alongside the other keys as a fixed marker value, which Start checks before
+		// loading the saved player.
 		PlayerPrefs.SetInt("player1createdYet", 22222);
 		// Sent only after every key is set, so whatever the FSM does on exitNow sees the saved
 		// values.
